The recorder tests check that stopping a recorder makes it unknown, but never that recording actually ends. A frame pushed after a stop could still be written to the file or handed to the stream-out callback, and the suite would pass. `stopRecorderAll` also appears only once, as cleanup, with a single recorder. Nothing shows that it ends every recorder or that a second stop then finds nothing. The suite should pin down that no frame lands anywhere after a stop, by id or all at once, and that one camera can feed several file recorders.

The file recorder test creates recorder "r1", selects "me_fake0", pushes a frame of 1s and a frame of 2s, and stops the recorder. It then compares the file with `a.Concat(b)` and checks that a second `stopRecorder("r1")` returns `Err_Not_Found`. The capturer is destroyed only at the end, so it is still live after the stop. No frame is ever pushed through it at that point. A recorder that drops out of the lookup table but stays subscribed to the camera would still append to the file, and nothing would catch it.

The stream-out test has the same gap. `stopRecorderAll()` is only asserted to return 0. Nothing checks that "r2" is gone afterwards or that the video callback goes quiet. That call is the only coverage `stopRecorderAll` gets. It is also used with a single recorder, so a version that stopped only the first recorder, or only the most recent one, would pass.

I want to sharpen the existing tests rather than rewrite them. In the file test, I declare a third frame `c` filled with 3s, beside `a` and `b`, using the same `Enumerable.Repeat` pattern and size. After the second stop has returned `Err_Not_Found`, I push `c` as frame index 2 and compare the file with `a.Concat(b)` again. Take the 2×2 I420 case. Today the file is `a` then `b`, and the test ends there. With the new lines the file must still be exactly `a` then `b`. If a stray subscription wrote `c`, the file would grow by one more frame of 3s and the comparison would fail. Filling with 3s keeps the same idea the file already uses: each frame's content shows which frame it is.

In the stream-out test, after `stopRecorderAll()` I assert that `stopRecorder("r2")` returns `Err_Not_Found`. That matches what the file test already expects after a single stop. I then push `frame` again and check that `video` still equals `new[] { frame }`. I check only video. The audio list is filled by some source I am not driving directly, and asserting its count after the stop could rest on timing that I cannot see from these lines. The video push is synchronous, so the existing assertion style carries over.

For `stopRecorderAll` with several recorders, I add a separate test rather than stretching either existing one. It creates two file recorders, "r3" and "r4", on two temp files and selects "me_fake0" for both. It pushes one frame of 5s, then calls `stopRecorderAll()`. Each file must hold exactly that one frame, and `stopRecorder` on either id must then give `Err_Not_Found`. A second push afterwards must leave both files unchanged. This also pins down that one camera can feed two recorders at once, which nothing covers today.

I use fresh ids "r3" and "r4" rather than reusing "r1". The first test states that a recorder id can be used only once. Whether that holds across a stop is not what I am testing, and I keep clear of it. The new test follows the file's own sequence throughout. It calls `joined()`, `MLocalrecord.getMlocalRecoard`, `publishFake` with `FOURCC_I420`, and `createRecorder` with `ref len` and `true`. It ends with `File.Delete` and `fakeVideoCapturer_destory(ref capturer)`, so no temp files or capturers leak.

Two edge cases need care. The push after the stop happens while the capturer still exists, and that is deliberate: destroying it first would make the check empty. In the new test, both files are read only after `stopRecorderAll()` has returned. The first test reads its file only after stopping, which suggests writes may be flushed only at stop. Reading before the stop could therefore be flaky.

No production code changes. All the calls already appear in this file in the same form, and no check is loosened. Each existing assertion stays, and the new ones only add requirements on top of them.

@@ -21,6 +21,8 @@
             int len = 0;
             // Frames filled with 1s and then 2s make the file show both the content and the order.
             byte[] a = Enumerable.Repeat((byte)1, FakeVideo.SizeOf(2, 2)).ToArray(), b = Enumerable.Repeat((byte)2, FakeVideo.SizeOf(2, 2)).ToArray();
+            // A frame of 3s pushed after the stop must not reach the file.
+            byte[] c = Enumerable.Repeat((byte)3, FakeVideo.SizeOf(2, 2)).ToArray();
 
             Assert.Equal(0, recorder.createRecorder(file, "r1", ref len, true));
             // A recorder id can be used only once, even with another file.
@@ -37,6 +39,9 @@
             Assert.Equal(a.Concat(b), File.ReadAllBytes(file));
             // Stopping removes the recorder, so a second stop finds nothing.
             Assert.Equal(ErrorCode.Err_Not_Found, recorder.stopRecorder("r1"));
+            fake.fakeVideoCapturer_inputCapturedFrame(capturer, 2, VideoFormat.FOURCC_I420, 2, 2, c, c.Length, 0, false);
+            // The recorder is gone, so the later frame leaves the file as it was.
+            Assert.Equal(a.Concat(b), File.ReadAllBytes(file));
             File.Delete(file);
             fake.fakeVideoCapturer_destory(ref capturer);
         }
@@ -66,10 +71,43 @@
             // One audio frame of 480 × 2 × 2 = 1920 bytes.
             Assert.Equal(480 * 2 * 2, audio.Single().Length);
             Assert.Equal(0, recorder.stopRecorderAll());
+            // Stopping all removes r2 as well, so a later stop finds nothing and later frames go nowhere.
+            Assert.Equal(ErrorCode.Err_Not_Found, recorder.stopRecorder("r2"));
+            Assert.Equal(0, fake.fakeVideoCapturer_inputCapturedFrame(capturer, 1, VideoFormat.FOURCC_I420, 4, 4, frame, frame.Length, 0, false));
+            Assert.Equal(new[] { frame }, video);
             fake.fakeVideoCapturer_destory(ref capturer);
             // Keeps the delegate reachable until the end of the test, while the recorder may still
             // call it.
             GC.KeepAlive(cb.onRecordvideoStreamOut);
+        }
+
+        [Fact]
+        public void StopAllEndsEveryRecorder()
+        {
+            Room room = joined();
+            MLocalrecord recorder = MLocalrecord.getMlocalRecoard(room);
+            int capturer = publishFake(room, "fake0", VideoFormat.FOURCC_I420);
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            int len = 0;
+            byte[] frame = Enumerable.Repeat((byte)5, FakeVideo.SizeOf(2, 2)).ToArray();
+
+            Assert.Equal(0, recorder.createRecorder(first, "r3", ref len, true));
+            Assert.Equal(0, recorder.createRecorder(second, "r4", ref len, true));
+            // One camera can feed several recorders at once.
+            Assert.Equal(0, recorder.selectVideo4Recorder("r3", "me_fake0"));
+            Assert.Equal(0, recorder.selectVideo4Recorder("r4", "me_fake0"));
+            fake.fakeVideoCapturer_inputCapturedFrame(capturer, 0, VideoFormat.FOURCC_I420, 2, 2, frame, frame.Length, 0, false);
+            Assert.Equal(0, recorder.stopRecorderAll());
+            // Neither recorder is left to stop.
+            Assert.Equal(ErrorCode.Err_Not_Found, recorder.stopRecorder("r3"));
+            Assert.Equal(ErrorCode.Err_Not_Found, recorder.stopRecorder("r4"));
+            fake.fakeVideoCapturer_inputCapturedFrame(capturer, 1, VideoFormat.FOURCC_I420, 2, 2, frame, frame.Length, 0, false);
+            // Each file holds the one frame sent before the stop, and nothing after it.
+            Assert.Equal(frame, File.ReadAllBytes(first));
+            Assert.Equal(frame, File.ReadAllBytes(second));
+            File.Delete(first);
+            File.Delete(second);
+            fake.fakeVideoCapturer_destory(ref capturer);
         }
 
         [Fact]
